The turn tutorial panel picks its instructions and controller picture once, when it opens. If the user puts the controllers down and uses their hands, picks them up again, or changes the dominant controller while the panel is open, it keeps explaining the old input method. The panel should follow the input device in use for as long as it is open, with text and picture always agreeing.

OnEnable calls ChangeLanguage and ShowCorrespondingControllerPic once and then only subscribes to PDSSettingsChangedEvent. Nothing in that sequence looks at the input device again, and the class comment says so outright: the picture reflects the device as it was at enable time. For a tutorial about turning this is a real gap, because putting a controller down or picking one up is something a new user may well do while reading it. A language change makes it worse, since it refreshes only the text: the words can then describe hand tracking beside a controller picture.

Two inputs decide what the panel shows: the render model type of the dominant controller, and whether either hand is detected. I remember both values at each refresh and compare them with the current ones in Update. When either differs, RefreshForInputDevice stores the new pair and runs the same two calls OnEnable makes today, in the same order. OnEnable goes through that method too, so opening the panel still sets text, then picture, then subscribes.

Polling is not elegant, but the only event used here is about settings, and I know of no device-change event I could rely on without checking the rest of the program. Calling ShowCorrespondingControllerPic from the language handler would cure the mismatch only when somebody happens to switch language. Refreshing every frame without a comparison would work, but it would look up localized strings and toggle objects constantly for nothing. With the comparison, an idle frame costs a few property reads and one GetRenderModelType call, which is probably cheap but worth confirming.

Take a panel opened with a Vive controller and no hand detected. The stored pair is Vive and false. If the right hand is then detected, the present code leaves the controller picture up until the panel is reopened. With the new code IsAnyHandDetected gives true against the stored false, so the next Update switches both text and picture to the hand-tracking versions. Similarly, if the type goes from Vive to Phone with no hands detected, today nothing happens; afterwards the type comparison differs and the panel refreshes once. A controller whose type only becomes known after the panel opens is covered in the same way.

If both hands drop out of tracking for a moment, the panel goes back to the controller version and returns when a hand is seen. I accept that, because it follows the existing rule that either detected hand wins, and a delay would need a tuning value I have no basis for. The class comment has to change along with the behaviour. A test should pin down that a detected hand switches both parts while the panel is open, that losing it switches both back, that a new dominant controller type does the same, and that unchanged input triggers no further refresh.

@@ -2,9 +2,10 @@
  * Localizes a turn tutorial panel and shows one controller picture chosen from the dominant
  * controller's render model type. If either hand is detected, both the text and the picture are
  * replaced with hand-tracking versions. OnEnable sets the text, then the picture, then subscribes
- * to settings changes. Later language changes refresh only the text, so the picture reflects the
- * device as it was at enable time. Each Show method activates exactly one of the seven picture
- * objects and deactivates the other six.
+ * to settings changes. While the panel is enabled, Update refreshes both whenever the dominant
+ * controller's type or the hand detection differs from what was last shown. Language changes
+ * refresh only the text. Each Show method activates exactly one of the seven picture objects and
+ * deactivates the other six.
  */
 using CommonComponent;
 using CommonComponent.HandTracking;
@@ -39,12 +40,44 @@
     [SerializeField] private GameObject oculusQuestControllerPicObj;
     [SerializeField] private GameObject handTrackingControllerPicObj;
 
+    // The input device state the panel was last refreshed for.
+    private VRControllerRenderModelType shownControllerType;
+    private bool shownHandDetected;
+
     private void OnEnable()
     {
+        RefreshForInputDevice();
+        EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChanged);
+    }
+
+    private void Update()
+    {
+        if (GetDominantControllerType() != shownControllerType || IsAnyHandDetected() != shownHandDetected)
+        {
+            RefreshForInputDevice();
+        }
+    }
+
+    private void RefreshForInputDevice()
+    {
+        shownControllerType = GetDominantControllerType();
+        shownHandDetected = IsAnyHandDetected();
         ChangeLanguage();
         ShowCorrespondingControllerPic();
-        EventBus.StartListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChanged);
-    }
+    }
+
+    private VRControllerRenderModelType GetDominantControllerType()
+    {
+        return VRSystem.instance.RightControllerManager.isDominantHand ?
+            VRSystem.instance.RightControllerManager.GetRenderModelType() :
+            VRSystem.instance.LeftControllerManager.GetRenderModelType();
+    }
+
+    private bool IsAnyHandDetected()
+    {
+        return HandTrackingSystem.instance.RightHandManager.IsHandDetected || HandTrackingSystem.instance.LeftHandManager.IsHandDetected;
+    }
+
     private void OnDisable()
     {
         EventBus.StopListeningEvent<PDSSettingsChangedEvent>(OnPDSSettingsChanged);
